An NPC that is standing at a waypoint cannot be sent to a different one from the same list. Navigating to the first waypoint a path reaches treats the one it already occupies like any other. When the list is ordered by distance, that waypoint usually comes first and the NPC goes nowhere.

Callers should be able to ask for the occupied waypoint to be passed over. If no other waypoint in the list can be reached, the callbacks should hear that no path was found, as they do now. Existing calls must keep behaving as they do today.

`NavigateToFirstPathableWaypoint` hands its list to `NavigateToWaypointAtIndex` starting at index 0, and that method asks for a path to each entry in turn until one succeeds. Nothing in this sequence considers where the NPC already is. If the first entry is the waypoint under its feet, that entry is the first to be tried, and a path to a position the NPC already occupies almost certainly exists.

This matters because of how the lists are made. The navigation state behaviour gets waypoints of a type sorted by distance from the NPC's own position and passes destinations to this method. For an NPC standing at a waypoint of the requested type, the nearest entry is probably that very waypoint. A character meant to wander from one seat to another would then choose its own seat each time.

The caller cannot easily filter the list itself, because the waypoint the NPC stands at is kept in the private field `_currentWaypoint`. Comparing positions outside the class would be a guess with a tolerance, whereas the NPC has the exact reference. So the choice belongs here, as an overload with a third argument, `skipCurrentWaypoint`. The two-argument form stays and passes `false`, since returning to the same waypoint may be just what some callers want.

I considered copying the list without the occupied waypoint before the search starts. That works, but it allocates an array and adds a second pass, while `NavigateToWaypointAtIndex` already walks the entries one by one. Giving that method the waypoint to skip keeps the order of attempts in one place. The reference has to be read once, when navigation is requested, and then handed along to each further attempt. Path requests answer through callbacks, so reading the field again at a later attempt could give a different waypoint if the NPC has moved on in the meantime.

Take the list A, B with the NPC standing at A. Today index 0 gives A, and `RequestPathToPosition` is called with A's position. With `skipCurrentWaypoint` set, `skippedWaypoint` is A, the loop advances the index from 0 to 1, and the first path requested is to B. With a list holding only A, today's code still requests a path to A. With the option, the index becomes 1, which equals the length, so `PathNotFound` is called and no path is requested at all. That is the same answer an empty list gets now.

The null case needs care. While the NPC is walking, or after it was stopped on its way, there is no occupied waypoint and `skippedWaypoint` is null. Comparing entries with null alone would silently pass over any missing or destroyed entry, because Unity's equality treats destroyed objects as null. Today such an entry fails when its `transform` is read. Hiding that would be a separate behaviour nobody asked for, so the loop runs only when `skippedWaypoint` is not null. Using a loop rather than a single check also covers a list that contains the occupied waypoint twice in a row, and a later duplicate is caught when the next attempt begins.

A skipped waypoint should not raise `NPCFoundNoPathToWaypoint`. That event says a path was looked for and not found, which would be false here, and listeners might react to it as a blocked route. Only waypoints that are really tried can raise it, and the failure branch carries `skippedWaypoint` on to the next index.

Tests should cover an NPC standing at A with the list A, B, once with the option and once without it, and check which position the path is requested for. They should also check that a list holding only A ends in `PathNotFound` without raising `NPCFoundNoPathToWaypoint`. A list B, A, C where B has no path should lead to C, which shows that the skipped waypoint survives a failed attempt. Finally, an NPC with no current waypoint should try every entry even when the option is set.

@@ -20,6 +20,8 @@
 		private PathfindingAgent _agent;
 		private INPCMovementHandler _movement;
 		private NPCWaypoint _destination;
+		// The waypoint it arrived to and has not set off from yet; null while it is walking and
+		// after it was stopped on its way.
 		private NPCWaypoint _currentWaypoint;
 		private NPCNavigationCallbacks _callbacks;
 
@@ -52,11 +54,25 @@
 
 		/// <summary>
 		/// Tries the waypoints in order and walks to the first one a path reaches; when none can be
-		/// reached the callbacks hear that no path was found.
+		/// reached the callbacks hear that no path was found. The waypoint the NPC stands at is
+		/// tried like any other.
 		/// </summary>
 		public void NavigateToFirstPathableWaypoint(NPCWaypoint[] destinations, NPCNavigationCallbacks callbacks)
 		{
-			NavigateToWaypointAtIndex(destinations, 0, callbacks);
+			NavigateToFirstPathableWaypoint(destinations, callbacks, false);
+		}
+
+		/// <summary>
+		/// Tries the waypoints in order and walks to the first one a path reaches. With
+		/// skipCurrentWaypoint, the waypoint the NPC stands at when this is called is passed over
+		/// wherever it is in the list; an NPC that stands at none has all of them tried. When no
+		/// other waypoint can be reached the callbacks hear that no path was found.
+		/// </summary>
+		public void NavigateToFirstPathableWaypoint(NPCWaypoint[] destinations, NPCNavigationCallbacks callbacks,
+			bool skipCurrentWaypoint)
+		{
+			NPCWaypoint skippedWaypoint = skipCurrentWaypoint ? _currentWaypoint : null;
+			NavigateToWaypointAtIndex(destinations, 0, skippedWaypoint, callbacks);
 		}
 
 		/// <summary>
@@ -119,8 +135,19 @@
 			Destroy(gameObject);
 		}
 
-		private void NavigateToWaypointAtIndex(NPCWaypoint[] destinations, int index, NPCNavigationCallbacks callbacks)
-		{
+		/// <summary>
+		/// Looks for a path to the waypoint at the index and, when there is none, to the ones after
+		/// it. The skipped waypoint, if any, is neither tried nor reported as having no path.
+		/// </summary>
+		private void NavigateToWaypointAtIndex(NPCWaypoint[] destinations, int index, NPCWaypoint skippedWaypoint,
+			NPCNavigationCallbacks callbacks)
+		{
+			// With nothing to skip, missing entries must not be taken for the skipped waypoint.
+			while (skippedWaypoint != null && index < destinations.Length && destinations[index] == skippedWaypoint)
+			{
+				index++;
+			}
+
 			if (index >= destinations.Length)
 			{
 				callbacks.PathNotFound();
@@ -137,7 +164,7 @@
 				() =>
 				{
 					NPCFoundNoPathToWaypoint(this, destination);
-					NavigateToWaypointAtIndex(destinations, index + 1, callbacks);
+					NavigateToWaypointAtIndex(destinations, index + 1, skippedWaypoint, callbacks);
 				});
 		}
 
